The items to import have a fixed order. `MoveItemOptions` describes moving items to the first, previous, next or last position with a 'Move' method, but `ItemsToImport` has no such method, so anyone who wants another order has to remove items and add them again.

Provide `Move` for a single item, identified by its source and destination path, and report whether its position changed. Saving must write the new order, callers must be able to get the items in that order, and items added later must still go to the end. Lists that are never rearranged must be numbered and saved as they are today.

The documentation of `MoveItemOptions` says the enum gives the direction for the 'Move' method, yet the class offers nothing by that name. The enum is a promise without an implementation. The groundwork is there, though: every row has an order index, and `Save` writes the rows sorted by that column. Rearranging the list therefore means changing order indexes, and the file will follow.

The first thing to settle is how an item is addressed. `Add` looks up a row with `Rows.Find` on the source and destination pair, and the constructor makes those two columns the primary key for the two task types that it names. I use the same pair for `Move`. A numeric position would be more fragile, because a row's place in the table and its place in the sorted list stop matching after the first move.

Next is how to change the indexes. The column is declared with `typeof(double)`, which suggests giving a moved row a value halfway between its new neighbours. That would be a mistake. For the keyed task types the constructor also sets `AutoIncrement = true`, and a `DataColumn` whose type does not support auto increment is coerced to a 32-bit integer at that moment. A value such as 1.5 would be rounded and could land on a neighbour's index.

Another option is to give the first item the lowest index minus one and the last item the highest plus one, and to swap only for the single steps. It writes fewer rows, but it needs two mechanisms and lets the numbers drift below zero. I prefer to reuse the existing indexes: the rows between the old and the new position each take their neighbour's index, and the moved row takes the one at the target. A single step is then simply a swap, and all four options share one loop.

Take three items A, B and C with indexes 1, 2 and 3. Moving C first finds it at position 2 with target 0. A takes 2 from B, B takes 3 from C, and C gets the saved 1, so the sorted order is C, A, B and the indexes are still 1, 2 and 3. Moving A last in the original list works in the other direction: C takes 2, B takes 1, A takes 3, and the order becomes B, C, A.

This exposes an assumption in `Add`. Today the new index comes from the last row in the `Rows` collection, plus one. That works while the collection order and the index order agree. `Move` changes the index only, so the rows stay where they are in the collection, and the last row no longer has to hold the highest index. `Add` has to change along with `Move`.

The same example shows the damage. After C has moved first, it is still the last row in the collection, but its index is 1. The present numbering would give a new item D the index 2, the same as A, so D would be tied with A near the top instead of going to the end. With the highest index taken over all rows, the result is 3 plus one, so D gets 4 and comes after B.

For a list that nobody rearranges, the numbering has to give what it gives now. With no rows it starts at 1, and beginning the scan from zero gives the same result without a special case. With rows numbered in ascending order the last one is also the highest, so the answer is again that value plus one. Indexes that start at zero work too: a single row with index 0 is followed by 1 under both versions.

Deleted rows need the care they already get. A row in the `Deleted` state can remain in the collection, and reading its default version throws, which is why `Add` turns to `DataRowVersion.Original` for it. The scan keeps that rule for each row and still counts deleted rows, so deleting the last item and adding another gives the same number as before.

Moves must ignore deleted rows, however, or an item could take a step past a neighbour that nobody sees. The `Select` call that `Save` uses already returns only current rows in index order. I want `Move` and `Save` to share one definition of the order, so I put that call into a public `GetOrderedItems`. Callers need it as well, since looping over the table's rows directly would still show the old sequence after a move.

The return value should say whether anything moved. An item that is not in the list gives false. So does moving the first item to the first or previous position, or the last item to the next or last one, because the target is either the same position or outside the array. A caller can then skip a refresh or a save when the answer is false. No indexes are touched in those cases.

For task types without a primary key `Rows.Find` throws, and the same can happen if the table has been replaced by one without the key. I let `Move` follow `ModifyOptions`, as far as I know it, by logging the message and returning false, so that a button click does not end in an exception. `Move` handles one item at a time; a caller with several selected items can call it for each, and should probably work from the top when moving up and from the bottom when moving down.

The file needs no new field. `Save` keeps its header and line formats and only writes the rows in a different sequence, and the task settings class that sets the content file name and calls `Save` goes on as before. When the file is read again the rows are probably numbered in line order, so the new order should survive a reload. The cost is a scan of the rows on each `Add`, which is small beside walking folders for their size. A row without an order index would now make that scan throw even if it is not the last one, but rows probably always get an index from `Add` or from auto increment.

Tests should cover all four options on a list of three, checking both the order from `GetOrderedItems` and that the indexes stay distinct. They should also check false at each end, for an unknown pair and for a list of one. The most important case is an `Add` after moving the last item first, because that is where the present numbering breaks. A deleted row between two items should be stepped over, and a saved file should list its lines in the moved order.

@@ -20,17 +20,17 @@
     public class ItemsToImport
     {
         private IReadPage _reader;
-        /// <summary>Specifies the direction in which the items have to be moved, using the 'Move' method.
+        /// <summary>Specifies the direction in which an item has to be moved, using the <see cref="Move" /> method.
         /// </summary>
         public enum MoveItemOptions
         {
-            /// <summary>Moves the items to first position.
+            /// <summary>Moves the item to the first position.
             /// </summary>
             MoveFirst,
-            /// <summary>Moves the items to the position that is before the existing position.
+            /// <summary>Moves the item to the position that is before the existing position.
             /// </summary>
             MovePrevious,
-            /// <summary>Moves the items to the position that is after the existing position.
+            /// <summary>Moves the item to the position that is after the existing position.
             /// </summary>
             MoveNext,
             /// <summary>Moves the item to the last position.
@@ -57,8 +57,8 @@
             m_TaskType = taskType;
             m_IsDataRead = false;
             m_DataTable = new DataTable();
-            // The order index is a double so new rows can be numbered after the last one; it
-            // drives the sort order on Save.
+            // The order index gives the position of an item in the list: Add numbers new rows after
+            // the highest one, Move exchanges the indexes between rows, and Save sorts by them.
             m_DataTable.Columns.Add(new DataColumn(Res.COL_ORDER_INDEX, typeof(double), "", MappingType.Hidden));
             m_DataTable.Columns.Add(new DataColumn(Res.COL_CHECK, typeof(bool)));
             m_DataTable.Columns.Add(new DataColumn(Res.COL_ITEM_IMAGE, typeof(Bitmap), "", MappingType.Hidden));
@@ -80,9 +80,9 @@
             }
             m_DataTable.Columns.Add(new DataColumn(Res.COL_USER_DISPLAY, typeof(string)));
 
-            // Only these task types get the source and destination key that Add, ModifyOptions and
-            // Remove look rows up by; for other types Rows.Find throws because there is no primary
-            // key.
+            // Only these task types get the source and destination key that Add, ModifyOptions,
+            // Move and Remove look rows up by; for other types Rows.Find throws because there is no
+            // primary key.
             if (m_TaskType == Res.TASK_COMMAND_LINE || m_TaskType == Res.TASK_SHAREPOINT1013)
             {
                 m_DataTable.Columns[Res.COL_ORDER_INDEX].AutoIncrement = true;
@@ -422,22 +422,8 @@
             // others Find throws.
             DataRow row = m_DataTable.Rows.Find(new object[] { SourcePath, DestinationPath });
             contentsize = 0;
-            DataRow drow;
-            // The new index is one more than the last row's, using its original value if that row
-            // was deleted. With no rows it starts at 1, and rows deleted earlier leave gaps.
-            double orderIndex = m_DataTable.Rows.Count;
-            if (orderIndex == 0)
-            {
-                orderIndex = 1;
-            }
-            else
-            {
-                drow = m_DataTable.Rows[m_DataTable.Rows.Count - 1];
-                if (drow.RowState == DataRowState.Deleted)
-                    orderIndex = Convert.ToDouble(drow[Res.COL_ORDER_INDEX, DataRowVersion.Original]) + 1;
-                else
-                    orderIndex = Convert.ToDouble(drow[Res.COL_ORDER_INDEX, DataRowVersion.Default]) + 1;
-            }
+            // A new item goes to the end of the list, even if other items have been moved.
+            double orderIndex = GetNextOrderIndex();
 
             // A source and destination pair that already exists is not added again and gives false
             // with a content size of 0; the file system is walked only for new pairs.
@@ -504,6 +490,79 @@
                 return false;
             }
         }
+        /// <summary>Moves an item to another position in the list of items to be imported.
+        /// </summary>
+        /// <param name="sourcePath">The source path of the item to be moved.</param>
+        /// <param name="destinationPath">The destination path of the item to be moved.</param>
+        /// <param name="option">The position to which the item has to be moved.</param>
+        /// <returns>true, if the position of the item has changed; false, if the item is not in the list or cannot be moved any further.</returns>
+        public Boolean Move(String sourcePath, String destinationPath, MoveItemOptions option)
+        {
+            try
+            {
+                DataRow row = m_DataTable.Rows.Find(new object[] { sourcePath, destinationPath });
+                if (row == null)
+                    return false;
+
+                DataRow[] items = GetOrderedItems();
+                int position = Array.IndexOf(items, row);
+                int target = position;
+                switch (option)
+                {
+                    case MoveItemOptions.MoveFirst:
+                        target = 0;
+                        break;
+                    case MoveItemOptions.MovePrevious:
+                        target = position - 1;
+                        break;
+                    case MoveItemOptions.MoveNext:
+                        target = position + 1;
+                        break;
+                    case MoveItemOptions.MoveLast:
+                        target = items.Length - 1;
+                        break;
+                }
+                if (target == position || target < 0 || target >= items.Length)
+                    return false;
+
+                // The existing indexes are reused: each row between the two positions takes the
+                // index of its neighbour, and the moved row takes the one at the target.
+                int step = target > position ? 1 : -1;
+                object targetIndex = items[target][Res.COL_ORDER_INDEX];
+                for (int i = target; i != position; i -= step)
+                {
+                    items[i][Res.COL_ORDER_INDEX] = items[i - step][Res.COL_ORDER_INDEX];
+                }
+                row[Res.COL_ORDER_INDEX] = targetIndex;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(Res.FUNC_ERROR_TITLE, Res.SUBJCT_METADATA_ERROR, ex.Message);
+                return false;
+            }
+        }
+        /// <summary>Gets the items in the order in which they are saved. Moving an item changes this order, but not the order of the rows within the content table.
+        /// </summary>
+        /// <returns>The rows of the content table sorted by position, without the deleted ones.</returns>
+        public DataRow[] GetOrderedItems()
+        {
+            return m_DataTable.Select("", Res.COL_ORDER_INDEX);
+        }
+
+        private double GetNextOrderIndex()
+        {
+            // After a move the last row need not have the highest index, so all rows are checked.
+            // With no rows the index starts at 1.
+            double highest = 0;
+            foreach (DataRow row in m_DataTable.Rows)
+            {
+                // A deleted row can only be read through its original value.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                highest = Math.Max(highest, Convert.ToDouble(row[Res.COL_ORDER_INDEX, version]));
+            }
+            return highest + 1;
+        }
         /// <summary>Removes all item details added to the content database.
         /// </summary>
         public void Clear()
@@ -554,9 +613,9 @@
                         {
                             writer.WriteLine(String.Format(Res.FORMAT_OTHERS, new object[] { Res.COL_SOURCE_PATH, textDelimiter, Res.COL_DESTINATION_PATH, textDelimiter, Res.COL_CHECK, textDelimiter, Res.COL_CREATE_TOP_LEVEL_FOLDER, textDelimiter, Res.COL_FOLDER_OPTION, textDelimiter, Res.COL_TYPE, textDelimiter, Res.COL_CONTENT_SIZE, textDelimiter, Res.COL_FILES_INFO, textDelimiter, Res.COL_FOLDERS_INFO, textDelimiter, Res.COL_LIST_ID, textDelimiter, Res.COL_LIST_TITLE }));
                         }
-                        // Rows are written sorted by order index, which keeps the order shown in
-                        // the list; Select leaves out deleted rows.
-                        foreach (DataRow row in m_DataTable.Select("", Res.COL_ORDER_INDEX))
+                        // Rows are written sorted by order index, so the file keeps the order that
+                        // Move has set; deleted rows are left out.
+                        foreach (DataRow row in GetOrderedItems())
                         {
                             if (m_TaskType == Res.TASK_SHAREPOINT1013)
                             {
